An operation's machine collection can only be walked as a flat list, although every machine carries a cost centre, a processing rate, a setup rate and a number of operations. Anyone who needs figures per cost centre has to sort the machines and add up the values themselves. I want the collection to provide its machines grouped by cost centre ID, in order of first appearance. Each group should give the cost centre's designation, its machines, the total number of operations and the mean of both rates. Adding, removing, enumerating and indexing must keep working as they do today.

The collection keeps its machines in one ArrayList and hands them out through `GetEnumerator` and an index. Each `MaschinenDaten` also has a `KostenstellenID`, a `KostenstellenBezeichnung`, a `BearbeitungsSatz`, a `RüstSatz` and an `AnzahlArbeitsgänge`. The link between a machine and its cost centre is therefore in the data, but the collection gives no access by cost centre. A caller who wants figures per Kostenstelle has to write the loop, the lookup and the totals by hand.

That loop belongs in the collection, because it depends on details of how entries are stored. `Add` accepts null and accepts the same machine more than once, and every evaluation has to decide what those entries mean. If each caller decides separately, two places can show different totals for the same Arbeitsgang. I want that decision made once, next to the list it concerns.

I add a method `GetKostenstellenGruppen` that returns an array of a new class, `KostenstellenGruppeProAG`. A group knows its ID, its designation, its machines, the sum of `AnzahlArbeitsgänge` and the mean of each rate. An array suits the result because it is a finished evaluation, not another list to be edited, and its length directly gives the number of cost centres involved.

A method that returns only the machines for one given ID would be smaller. The caller would then first need to find out which IDs occur, and would still have to compute the totals. A single pass that builds all groups answers both questions, and picking one group from the array remains easy.

Maintaining the groups permanently inside `Add` and `Remove` is the other obvious design, but it breaks on mutability. `KostenstellenID` has a public setter, so a machine can move to another cost centre after it was added, and the collection would not hear of it. Building the groups on each call avoids stale groupings. The cost is one pass over the list, and an operation probably has only a handful of machines.

The result is therefore a snapshot. The sums are accumulated while the group is built, so changing a rate afterwards does not alter a mean that was already handed out. The machines in the group are still the same instances, so reading the machine itself shows the new rate. I state this in the method's summary so that a caller knows to ask again after changing data.

The order needs some care. A Hashtable finds the group for an ID quickly, but it enumerates in no useful order, and a display built on it could show the cost centres in an arbitrary sequence. I keep an ArrayList beside it that records each group when its first machine turns up. Within a group the machines keep the order they have in the operation.

Take three machines with KostenstellenID 10, 20 and 10, BearbeitungsSatz 40, 70 and 50, and AnzahlArbeitsgänge 1, 2 and 3. Today the enumerator yields these three entries in that order and nothing more. With the new method the first group has ID 10, two machines, a mean processing rate of 45 and 4 operations. The second has ID 20, one machine, a mean of 70 and 2 operations. The enumerator still yields the same three entries afterwards.

Duplicates and null follow from what `Add` allows. A machine that was added twice sits in the list twice, so it counts twice in its group, for the sum as well as for the mean. This agrees with how the collection treats entries elsewhere, and silently merging them would hide a planned entry. A null entry has no cost centre and no rates, so the grouping skips it. If the 40 machine from the example were added a second time, group 10 would have three entries and its processing mean would be 130 divided by 3.

The mean is a plain average over the entries. Weighting it by `AnzahlArbeitsgänge` is tempting, but that value is 0 until somebody sets it, and a group made only of such machines would divide by zero. It would also settle a costing rule that the class does not state. I put the operation sum next to the means, so a caller that wants a weighted figure has the total and can walk the machines. A group is only created when its first machine is about to go into it, so the divisor is at least 1.

Unset values are the one trap I can only document. The constructor with four arguments leaves the rates at 0, and the ID of the cost centre stays 0 as well. Such machines end up together in a group with ID 0, and an unset rate pulls its group's mean down. A decimal of 0 cannot be told apart from a rate that really is 0, so I do not filter it. The comments in the constructor and on the affected properties say what happens.

I leave `EinsatzStunden`, `EinsatzKosten` and the two times out of the group. They are `WertEinheit` objects, which presumably carry a unit along with the value and can also be null. Adding them up properly needs conversion rules that would have to be checked in that class first. A wrong total of hours in mixed units would be worse than no total, and callers can still read these values from each machine.

The designation comes from the first machine of the group. The ID alone decides membership, so two machines with the same ID and differently written designations stay together, and the first spelling wins. I make the group read-only from outside: its constructor and its `Add` are internal, and callers get a count, an index and an enumerator. If it exposed its collection, someone could remove a machine from it and the means would no longer match the contents. The group's index passes through to `MaschinenCollectionProAG`, so an invalid index fails there with the same exception as on the collection itself.

Two other classes in the program hold this collection in private fields, and nothing they use today changes, since the new members only come on top. Tests should pin down the example with IDs 10, 20 and 10, including the order of the groups, and an empty collection giving an array of length 0. They should also cover a machine added twice, a null entry, and a machine whose `KostenstellenID` is changed between two calls, which has to appear in its new group the second time. A last check should confirm that a group obtained earlier keeps its means after a rate is changed.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// MaschinenCollectionProAG ist eine ArrayList, in der Instanzen der Klasse MaschinenDaten gespeichert werden.
+	/// Mit GetKostenstellenGruppen lassen sich die Maschinen je Kostenstelle auswerten.
 	/// </summary>
 	public class MaschinenCollectionProAG
 	{
@@ -35,7 +36,7 @@
 		public void Add(MaschinenDaten md)
 		{
 			// Does not reject null or duplicate entries; the same machine may be added more than
-			// once.
+			// once. GetKostenstellenGruppen counts a duplicate once per entry and skips null.
 			this.alMaschinenDatenCollectionProAG.Add(md);
 		}
 
@@ -66,6 +67,36 @@
 		{
 			// Changing the collection during a foreach makes the ArrayList enumerator throw.
 			return this.alMaschinenDatenCollectionProAG.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Fasst die Maschinen nach ihrer KostenstellenID zusammen. Das Ergebnis ist eine Momentaufnahme:
+		/// nach Änderungen an der Collection oder an den Maschinen muss die Methode erneut aufgerufen werden.
+		/// </summary>
+		/// <returns>Eine Gruppe je KostenstellenID in der Reihenfolge des ersten Auftretens</returns>
+		public KostenstellenGruppeProAG[] GetKostenstellenGruppen()
+		{
+			// The ArrayList keeps the order of first appearance, which the Hashtable would lose.
+			ArrayList alGruppen = new ArrayList();
+			Hashtable htGruppen = new Hashtable();
+
+			foreach (MaschinenDaten md in this.alMaschinenDatenCollectionProAG)
+			{
+				// Add accepts null; such an entry belongs to no Kostenstelle.
+				if (md == null)
+					continue;
+
+				KostenstellenGruppeProAG gruppe = (KostenstellenGruppeProAG)htGruppen[md.KostenstellenID];
+				if (gruppe == null)
+				{
+					gruppe = new KostenstellenGruppeProAG(md.KostenstellenID, md.KostenstellenBezeichnung);
+					htGruppen.Add(md.KostenstellenID, gruppe);
+					alGruppen.Add(gruppe);
+				}
+				gruppe.Add(md);
+			}
+
+			return (KostenstellenGruppeProAG[])alGruppen.ToArray(typeof(KostenstellenGruppeProAG));
 		}
 
 		/// <summary>
@@ -89,6 +120,87 @@
 
 	
 	
+	/// <summary>
+	/// Maschinen eines Arbeitsgangs, die zur selben Kostenstelle gehören, mit Summe und Mittelwerten.
+	/// Wird nur von MaschinenCollectionProAG erzeugt und ist von außen nicht veränderbar.
+	/// </summary>
+	public class KostenstellenGruppeProAG
+	{
+		private int kostenstellenID;
+		private string kostenstellenBezeichnung;
+		private MaschinenCollectionProAG maschinen;
+		private decimal summeArbeitsgänge;
+		private decimal summeBearbeitungsSatz;
+		private decimal summeRüstSatz;
+
+		/// <summary>
+		/// The creator adds the first machine right away, so a published group is never empty.
+		/// </summary>
+		internal KostenstellenGruppeProAG(int kostenstellenID, string kostenstellenBezeichnung)
+		{
+			this.kostenstellenID = kostenstellenID;
+			this.kostenstellenBezeichnung = kostenstellenBezeichnung;
+			this.maschinen = new MaschinenCollectionProAG();
+		}
+
+		internal void Add(MaschinenDaten md)
+		{
+			this.maschinen.Add(md);
+			this.summeArbeitsgänge += md.AnzahlArbeitsgänge;
+			this.summeBearbeitungsSatz += md.BearbeitungsSatz;
+			this.summeRüstSatz += md.RüstSatz;
+		}
+
+		public int KostenstellenID
+		{
+			get {return this.kostenstellenID;}
+		}
+
+		/// <summary>
+		/// Bezeichnung der Kostenstelle, übernommen von der ersten Maschine der Gruppe.
+		/// </summary>
+		public string KostenstellenBezeichnung
+		{
+			get {return this.kostenstellenBezeichnung;}
+		}
+
+		public int Count
+		{
+			get {return this.maschinen.Count;}
+		}
+
+		public MaschinenDaten this[int index]
+		{
+			get {return this.maschinen[index];}
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return this.maschinen.GetEnumerator();
+		}
+
+		public decimal SummeArbeitsgänge
+		{
+			get {return this.summeArbeitsgänge;}
+		}
+
+		/// <summary>
+		/// Einfacher Mittelwert über alle Einträge der Gruppe, nicht nach Arbeitsgängen gewichtet.
+		/// </summary>
+		public decimal MittlererBearbeitungsSatz
+		{
+			get {return this.summeBearbeitungsSatz / this.Count;}
+		}
+
+		/// <summary>
+		/// Einfacher Mittelwert über alle Einträge der Gruppe, nicht nach Arbeitsgängen gewichtet.
+		/// </summary>
+		public decimal MittlererRüstSatz
+		{
+			get {return this.summeRüstSatz / this.Count;}
+		}
+	}
+
 	/// <summary>
 	/// Data for one machine planned in an operation; the fields are plain values with no
 	/// validation.
@@ -114,7 +226,8 @@
 		public MaschinenDaten(int maschinenID, string maschinenBezeichnung, WertEinheit einsatzStunden, WertEinheit einsatzKosten)
 		{
 			// Writes the fields directly; BearbeitungsZeit, RüstZeit and the rates keep their
-			// defaults (null or 0) until set.
+			// defaults (null or 0) until set. KostenstellenID stays 0 as well, so the machine is
+			// grouped under Kostenstelle 0 until then.
 			this.maschinenID = maschinenID;
 			this.strMaschinenBezeichnung = maschinenBezeichnung;
 			this.einsatzStunden = einsatzStunden;
@@ -166,6 +279,9 @@
 		}
 
 
+		/// <summary>
+		/// Geht in den Mittelwert der Kostenstelle ein, auch wenn er noch 0 ist.
+		/// </summary>
 		public decimal BearbeitungsSatz
 		{
 			get {return this.bearbeitungsSatz;}
@@ -173,6 +289,9 @@
 		}
 
 
+		/// <summary>
+		/// Geht in den Mittelwert der Kostenstelle ein, auch wenn er noch 0 ist.
+		/// </summary>
 		public decimal RüstSatz
 		{
 			get {return this.rüstSatz;}
@@ -180,18 +299,27 @@
 		}
 
 
+		/// <summary>
+		/// Wird je Kostenstelle aufsummiert; 0, solange kein Wert gesetzt ist.
+		/// </summary>
 		public decimal AnzahlArbeitsgänge
 		{
 			get {return this.anzahlArbeitsgänge;}
 			set {this.anzahlArbeitsgänge = value;}
 		}
 
+		/// <summary>
+		/// Bestimmt allein, zu welcher Kostenstellengruppe die Maschine gehört.
+		/// </summary>
 		public int KostenstellenID
 		{
 			get {return this.kostenstellenID;}
 			set {this.kostenstellenID =value;}
 		}
 
+		/// <summary>
+		/// Dient nur der Anzeige; in einer Gruppe gilt die Bezeichnung der ersten Maschine.
+		/// </summary>
 		public string KostenstellenBezeichnung
 		{
 			get { return kostenstellenBezeichnung; }
